The printed batch table always contains every channel column the batch report supplies, including the times at which the minimum and maximum occurred. In the seven-column layout those two columns take a large share of the page, even when the reader only wants the values. Code that builds the table should be able to ask for it without the two time columns. Labels, cells and column count must then still match, and the remaining columns should fill the page width sensibly. Anyone who does not ask for this must get exactly the table they get today.

The adapter takes everything the data manager offers. The constructor passes ChannelReportColumnInfos to InitializeHeaderRow and ChannelReportTable to InitializeChannelRows, and neither call carries any choice about which columns belong on paper. The row loop copies every cell of every channel array. A caller who wants a compact printout with only the values has no way to say so, short of reworking the rows after the adapter is built.

The time columns are the obvious candidates to leave out. The comment in GetColumnsPerPages gives the seven-column split as 20+10+10+20+10+20+10. The first 20 is probably the tag, and the other two are probably the min and max times, so together they hold 40 of 100 while the values themselves get 10 each. Dropping them frees the most room and loses no measured value.

I make this a constructor choice, because the header and the rows are both filled there and have to agree. I add an overload with a showTimeColumns flag, and the existing two-argument constructor chains to it with true. I know that BatchVisualizationTable creates the adapter with just the database service and the batch binding. That call still compiles and still asks for the full table. I prefer an overload to an optional parameter because it leaves the existing signature in place.

A more general design would take a collection of column types to hide. I decide against it: it would let a caller hide the tag or the dimension and leave rows that cannot be read, and the width logic would have to cope with any combination. One flag for the two time columns answers the actual need and keeps the layout predictable.

Skipping labels alone would be wrong, because the cells would stay in the rows and every value after the first time column would sit under the wrong heading. So InitializeHeaderRow counts its position in the column infos and, when times are not wanted, records the position of each MinTime and MaxTime entry in _omittedCellIndexes before moving on. InitializeChannelRows then leaves out the cells at those positions. I count every column info, including a type the switch has no case for, since a header index would drift from the cell index once such a type appears. This rests on cell i belonging to column info i. That is probably so, because both come from the same manager, but it is worth checking against the data manager.

The rows need a small change of form. At present a row is an array allocated with the source length and filled slot by slot. Its final length now depends on how many cells are kept, so I collect the cells in a list and store row.ToArray(). The result is still a fresh array, so later writes to the source slots do not reach the stored row. With nothing omitted it has the same length, order and contents as before. A source array that is shorter than an omitted position causes no trouble, because the loop only visits cells that exist.

The widths are where a careless version goes wrong. Take a report with nine columns in the order tag, dimension, min, min time, max, max time, average, counter, total counter. Without the times it has seven columns, and the existing check for ColumnCount equal to 7 would match it. That split gives 20 to the fourth and sixth columns, which would now be max and counter, so two plain values would get the widths meant for times. I therefore test for omitted cells before the count checks and handle that case separately.

In that case each column gets an equal integer share of 100 / (ColumnCount + 1), and the first column takes whatever is left. For the seven remaining columns the share is 12 and the first gets 28, which is 28 plus six times 12, or 100. A seven-column report without its times has five columns, so the share is 16 and the first gets 36. The first column ends up at least twice as wide as the others, which suits a tag, and integer rounding never leaves the total short of 100.

As a row example, take the cells "T1", "bar", 2, "08:00", 9, "10:00", 5 with matching column infos. Today the stored row has all seven cells. With showTimeColumns false, positions 3 and 5 are recorded and the stored row is "T1", "bar", 2, 9, 5. If the flag is false but the report has no time columns, the index list stays empty and the widths follow the existing count checks, so nothing changes there.

A test should pin the two-argument constructor against the new one with true, comparing labels, cells and widths. With false, it should check that nine columns become seven with each label above its own value, that the widths sum to 100, and that the old seven-column split is not used. A report without time columns should give the same result for either flag. The comments about how widths are chosen and about the lists built in the constructor would otherwise become untrue, so I bring them into line as well.

@@ -3,7 +3,8 @@
  * manager from the batch binding and database service. From that manager it derives one header
  * label per listed column type and copies each channel's value array into a row list. RowCount and
  * ColumnCount are read from those two lists, GetCell and GetDataRow read the copied rows, and
- * GetColumnsPerPages picks column widths from the header count. Both lists are created only in the
+ * GetColumnsPerPages picks column widths from the header count and from whether time columns were
+ * left out, which the caller decides at construction. The lists are created only in the
  * constructor, so every other member depends on it having run.
  */
 using System;
@@ -33,6 +34,11 @@
 		/// Localized column labels; its length is what ColumnCount reports.
 		/// </summary>
 		private IList<string> _headerRow;
+		/// <summary>
+		/// Positions in the channel value arrays whose cells are not printed; empty when every
+		/// column is shown.
+		/// </summary>
+		private IList<int> _omittedCellIndexes;
 
 		#endregion
 
@@ -44,11 +50,23 @@
 		/// <param name="databaseService">Database service instance</param>
 		/// <param name="batchBinding">Batch binding</param>
 		public BatchTableAdapter2(IDatabaseService databaseService, BatchBinding batchBinding)
+			: this(databaseService, batchBinding, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BatchTableAdapter2"/> class.
+		/// </summary>
+		/// <param name="databaseService">Database service instance</param>
+		/// <param name="batchBinding">Batch binding</param>
+		/// <param name="showTimeColumns">False to leave out the times of the minimum and maximum</param>
+		public BatchTableAdapter2(IDatabaseService databaseService, BatchBinding batchBinding, bool showTimeColumns)
 		{
 			// Header and rows are both taken from this one manager instance, so labels and cell
-			// positions come from the same source.
+			// positions come from the same source. The header goes first, because it determines
+			// which cells the rows leave out.
 			BatchBindingDataManager batchBindingDataManager = new BatchBindingDataManager(batchBinding, databaseService);
-			InitializeHeaderRow(batchBindingDataManager.ChannelReportColumnInfos);
+			InitializeHeaderRow(batchBindingDataManager.ChannelReportColumnInfos, showTimeColumns);
 			InitializeChannelRows(batchBindingDataManager.ChannelReportTable);
 		}
 
@@ -105,11 +123,23 @@
 			_dataRows.Clear();
 		}
 
-		private void InitializeHeaderRow(IEnumerable<SharedUserInterfaces.Batch.BatchUnboundColumnInfo> columnInfos)
+		private void InitializeHeaderRow(IEnumerable<SharedUserInterfaces.Batch.BatchUnboundColumnInfo> columnInfos, bool showTimeColumns)
 		{
 			_headerRow = new List<string>();
+			_omittedCellIndexes = new List<int>();
+			// Counts every column info, also those without a label, to match the cell positions.
+			int cellIndex = -1;
 			foreach (BatchUnboundColumnInfo columnInfo in columnInfos)
 			{
+				cellIndex++;
+				if (!showTimeColumns &&
+				    (columnInfo.UnboundColumnType == Interfaces.Enums.UnboundColumnType.MinTime ||
+				     columnInfo.UnboundColumnType == Interfaces.Enums.UnboundColumnType.MaxTime))
+				{
+					_omittedCellIndexes.Add(cellIndex);
+					continue;
+				}
+
 				// A column type with no case here adds no label, so the header can have fewer
 				// entries than there are column infos.
 				switch (columnInfo.UnboundColumnType)
@@ -164,24 +194,40 @@
 			_dataRows = new List<object[]>();
 			foreach (KeyValuePair<long, object[]> keyValuePair in values)
 			{
-				// rowCount here is the number of cells in one row; the cells are copied into a
-				// fresh array, so later writes to the source array's slots do not reach the stored
-				// row.
+				// rowCount here is the number of cells in one source row; the cells that are not
+				// omitted are copied into a fresh array, so later writes to the source array's
+				// slots do not reach the stored row.
 				int rowCount = keyValuePair.Value.Length;
-				object[] row = new object[rowCount];
+				List<object> row = new List<object>(rowCount);
 				for (int i = 0; i < rowCount; i++)
 				{
-					row[i] = keyValuePair.Value[i];
-				}
-				_dataRows.Add(row);
+					if (!_omittedCellIndexes.Contains(i))
+					{
+						row.Add(keyValuePair.Value[i]);
+					}
+				}
+				_dataRows.Add(row.ToArray());
 			}
 		}
 
 		public IList<ColumnsPerPage> GetColumnsPerPages(float pageWidth)
 		{
-			// Exactly seven or nine columns get fixed relative widths that sum to 100, e.g.
-			// 20+10+10+20+10+20+10 for seven; each case returns a single page holding every
-			// column.
+			// Without the time columns the fixed widths below would land on the wrong columns, so
+			// all columns get an equal share and the first one also takes the rest up to 100.
+			if (_omittedCellIndexes.Count > 0)
+			{
+				int share = 100 / (ColumnCount + 1);
+				List<ColumnInfo> columnInfo = new List<ColumnInfo>();
+				for (int i = 0; i < ColumnCount; i++)
+				{
+					int width = i == 0 ? 100 - share * (ColumnCount - 1) : share;
+					columnInfo.Add(new ColumnInfo(i, new RelativeWidth(width)));
+				}
+				return new List<ColumnsPerPage> { new ColumnsPerPage(columnInfo) };
+			}
+			// With nothing left out, exactly seven or nine columns get fixed relative widths that
+			// sum to 100, e.g. 20+10+10+20+10+20+10 for seven; each case returns a single page
+			// holding every column.
 			if (ColumnCount == 7)
 			{
 				List<ColumnInfo> columnInfo = new List<ColumnInfo>
